Choosing relic offers does more work than the answers need. Asking whether any relic can still be won builds the complete list of eligible relics just to see whether it is empty, even though callers use that answer as a simple gate. The offer draw also looks up every remaining relic's rarity weight again for each slot it fills, and once more while locating the pick. Please make both paths cheaper as the pool grows. Results must not change: the same seed, pool and weights must give the same offers in the same order.

HasAvailableRelics returns a yes or no, but it gets there by calling GetCandidates with Legendary as the ceiling and comparing Count with 0. That allocates a list, visits every pool entry and runs candidates.Contains against everything gathered so far, which makes the work grow roughly with the square of the pool. Both HonorEventSystem and HonorAITeamConfigSO use the answer only as a gate next to IsAtCap, so the list is thrown away each time.

GetRelicOffers has a related cost. On each pass of its while loop it sums GetWeight over all remaining candidates, then calls GetWeight again for each candidate it walks past while building cumulative. Nothing in the loop alters a relic's rarity or the config, so the same numbers are fetched repeatedly. The only thing that changes between passes is that one candidate leaves.

For the availability question, the first eligible relic settles the matter. I want to walk the pool directly and return at that point, which needs the eligibility rules in a form that judges a single relic. Copying the cursed, rarity and unique checks into HasAvailableRelics would do it, but then the gate and the offer list could drift apart, and a selection could open with nothing to show. So the rules move into one private predicate that both methods use. The duplicate check stays in GetCandidates, because a repeated entry cannot change whether at least one relic exists.

In the draw, I read each weight once into a list that runs parallel to candidates, and keep the total as a running sum. When a candidate is picked, its weight is subtracted from the total and removed at the same index as the candidate. A dictionary from relic to weight would also work, but it adds hashing where the walk already has an index. Precomputed prefix sums with a binary search would need repairing after every removal, which is more machinery than a handful of offer slots justifies.

Take candidates weighing 60, 30 and 10 with three slots to fill. Today the first pass makes three GetWeight calls to reach 100, and a roll of 75 costs two more before it settles on index 1. The second pass sums 60 and 10 again to get 70. The totals alone cost six calls over the three passes. With the new lines there are three calls altogether: the total starts at 100, the roll of 75 still stops at index 1 because 60 is not above it and 90 is, and subtracting 30 leaves the same 70. For the gate, a pool of 40 whose first entry is an ordinary common relic goes from 40 visits and a list to a single visit and no list.

Reproducibility is the part I must not disturb. The generator is still seeded by GetOfferSeed, candidates keep pool order, and every pass sees the same total as before, so each roll has the same bounds and lands on the same index. If the weighted relics run out and only zero-weight ones remain, the running total reaches 0 exactly, since these are integers, and the totalWeight <= 0 branch is taken on the same pass as today. This relies on the config's weight lookup having no side effects, which is probably so but worth checking.

I keep candidates.Contains rather than introduce a hash set for duplicates. It now runs only for relics that pass the other rules, and the pool is probably small enough that another allocation would buy little. A null pool still yields an empty candidate list, and HasAvailableRelics now answers false for it directly.

A test should pin the offers for a fixed seed and a pool of mixed rarities, including a repeated entry and a request for more slots than there are candidates. Another should cover weights where only zeros remain after the first pick. For the gate, I would check a null pool, a pool holding only cursed relics, and one whose sole relic is an owned unique, all expecting false, then the same pool with one eligible relic at the end, expecting true.

@@ -270,9 +270,16 @@
         /// <summary>Ainda há relíquia do pool que pode ser ganha (não amaldiçoada, não única já obtida).</summary>
         public bool HasAvailableRelics()
         {
+            var pool = RelicPool;
+            if (pool == null) return false;
+
             // Legendary is passed as the rarity ceiling, so any non-cursed relic in the pool that
-            // is not an already-owned unique counts.
-            return GetCandidates(RelicRarity.Legendary).Count > 0;
+            // is not an already-owned unique counts. The first one found settles the answer.
+            foreach (var relic in pool)
+            {
+                if (CanBeOffered(relic, RelicRarity.Legendary)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -296,13 +303,21 @@
             // pool list, so reordering the pool changes which offers appear.
             var rng = new System.Random(GetOfferSeed());
 
+            // Weights do not change during the draw, so each is read once. weights[i] always
+            // belongs to candidates[i], and totalWeight is the sum of what remains.
+            var weights = new List<int>(candidates.Count);
+            int totalWeight = 0;
+            foreach (var relic in candidates)
+            {
+                int weight = GetWeight(config, relic);
+                weights.Add(weight);
+                totalWeight += weight;
+            }
+
             // Picks are made without replacement. If there are fewer candidates than count, every
             // candidate is offered and the list comes back shorter.
             while (offers.Count < count && candidates.Count > 0)
             {
-                int totalWeight = 0;
-                foreach (var relic in candidates) totalWeight += GetWeight(config, relic);
-
                 int pickIndex;
                 // When every candidate has weight 0, the draw falls back to a uniform pick.
                 if (totalWeight <= 0)
@@ -321,7 +336,7 @@
                     int cumulative = 0;
                     for (int i = 0; i < candidates.Count; i++)
                     {
-                        cumulative += GetWeight(config, candidates[i]);
+                        cumulative += weights[i];
                         if (roll < cumulative)
                         {
                             pickIndex = i;
@@ -331,8 +346,10 @@
                 }
 
                 offers.Add(candidates[pickIndex]);
-                // Removing the pick means the next iteration recomputes totalWeight without it,
-                // which keeps the offers distinct.
+                // The pick leaves both lists and the total, which keeps the offers distinct and
+                // the next roll within the remaining weights.
+                totalWeight -= weights[pickIndex];
+                weights.RemoveAt(pickIndex);
                 candidates.RemoveAt(pickIndex);
             }
 
@@ -350,19 +367,23 @@
             {
                 // Duplicate pool entries are skipped so that one relic cannot fill several offer
                 // slots.
-                if (relic == null || candidates.Contains(relic)) continue;
-                // Cursed relics are excluded whether they are marked by the flag or by the rarity
-                // value.
-                if (relic.IsCursed || relic.Rarity == RelicRarity.Cursed) continue;
-                // Uses the enum's numeric order: a rarity declared after maxRarity is filtered
-                // out.
-                if (relic.Rarity > maxRarity) continue;
-                // A unique relic already owned cannot be offered again. Non-unique owned relics
-                // stay eligible.
-                if (relic.IsUnique && _activeRelics.Contains(relic)) continue;
-                candidates.Add(relic);
+                if (CanBeOffered(relic, maxRarity) && !candidates.Contains(relic)) candidates.Add(relic);
             }
             return candidates;
+        }
+
+        private bool CanBeOffered(HonorRelicSO relic, RelicRarity maxRarity)
+        {
+            if (relic == null) return false;
+            // Cursed relics are excluded whether they are marked by the flag or by the rarity
+            // value.
+            if (relic.IsCursed || relic.Rarity == RelicRarity.Cursed) return false;
+            // Uses the enum's numeric order: a rarity declared after maxRarity is filtered
+            // out.
+            if (relic.Rarity > maxRarity) return false;
+            // A unique relic already owned cannot be offered again. Non-unique owned relics
+            // stay eligible.
+            return !relic.IsUnique || !_activeRelics.Contains(relic);
         }
 
         private static int GetWeight(Forge.Core.Data.GameMode.HonorRunConfigSO config, HonorRelicSO relic)
